The Gift debug menu repeats the same small pieces of logic in several places. The change-only toggle that adds or removes a name from a selection list appears three times in Draw: once for global challenges, once for item-attached challenges and once for items. Marking an achievement done (setting IsDone and calling Complete) is written out three times in SaveToProfile. The copies have to be kept in step by hand, and a slip in one would make one section behave differently from the others. Each behaviour should live in one place. Nothing a user sees or saves should change.

Draw builds three lists of checkboxes, and each one is keyed by a name. In the challenges section, the loop over the global achievements reads whether the name is in m_completedAchievements and draws a 200-wide toggle with that state. If the toggle's result differs from what was read, the name is added or removed. The loop over each item's attached achievements does exactly the same thing with achievement2.name. The items section does it again with m_unlockedItems and item2.name. The only things that vary between the three copies are the list and the name. Each copy runs to about a dozen lines of nested ifs.

SaveToProfile has a similar pattern. The selected global achievements, the selected item-attached achievements and the fill loop that tops up the rank target each set IsDone to true and then call Complete(). A comment already warns that the fill loop decides what to skip only by checking IsDone. That means the two steps must never drift apart: if one copy called Complete() but did not set the flag, the rank arithmetic would quietly change. Three copies of a two-line rule that has to stay fixed is a weak spot.

I am going to pull each of these into one private helper on the class. The first takes the selection list and a name, draws the toggle and applies the change-only edit. The second takes an Achievement and performs both completion steps in their current order. Neither helper needs instance state, so both can be static. That also makes it plain that they touch only what is passed to them.

I considered a bigger restructuring of the challenges and items sections, because their None and 1.1 to 1.4 button rows are also near-duplicates. I am leaving that for now. The button rows call two different rebuild methods, CompleteAchievements and UnlockItems, so folding them together would need a delegate parameter. That is a separate and larger step. The toggles and the completion steps are identical down to the character apart from their arguments, so collapsing them carries no risk of changing behaviour.

I also thought about having the helper return a bool saying whether the toggle changed. No caller does anything with that information today: each loop just moves on to the next name. So the helper returns void, and the call sites shrink to a single line each.

For naming, the class already has CompleteAchievements, plural, which rebuilds the whole selection from lists of items. A singular CompleteAchievement next to it would be too easy to confuse. I will call the completion helper MarkAchievementDone and the toggle helper DrawSelectionToggle. Both names describe what the helper does and do not overlap with existing members. Callers elsewhere in the program only construct the menu, call Setup, IsAvailable, Name and Draw. None of those signatures change, and the new helpers are private.

Here is a concrete example of the toggle. Suppose m_completedAchievements holds ["A"] and the user clicks the unchecked toggle for "B". In the current code, wasSelected is false and GUILayout.Toggle returns true. They differ and isSelected is true, so "B" is added and the list becomes ["A","B"]. On a pass where nothing is clicked, wasSelected and isSelected are both true for "A" and both false for anything else, so the list is left alone. With the helper, the same reads, the same comparison and the same Add or Remove happen on the same list. The result is ["A","B"] after the click and no change otherwise. The toggle is still 200 wide and the label is still the bare name.

For completion, suppose the rank target works out to 12 and five names are selected. The two selection loops call MarkAchievementDone five times in total and decrement the counter five times, leaving 7. The fill loop then walks the global array, and for each of the first seven entries whose IsDone is false it calls MarkAchievementDone and decrements. This is exactly what happens now with the inline lines. IsDone is still set before Complete() runs, so anything Complete() might read from the flag sees the same value as before.

The decrement of achievementsToComplete stays at each call site rather than moving into the helper. The counter is a local of SaveToProfile, and the helper has no business knowing about the rank target. Keeping the decrement visible next to each call also keeps the counting easy to follow in the one method that owns it.

The existing comments need small adjustments so they stay true. The challenge loop's note about a click editing the list once now describes what the helper guarantees, so I will reword it to refer to the toggle rather than to the inline lines. The items section currently says it uses the same change-only pattern as the challenge toggles. Now it literally calls the same helper, and the comment will say that. The SaveToProfile comment that describes setting both IsDone and Complete() will now point at MarkAchievementDone doing both, while keeping the warning that the fill loop checks only IsDone.

There are a few edge cases. A name that appears twice across item sets, or an achievement name shared between the global array and an item, behaves as before. Contains finds the first occurrence, Remove drops only the first, and Add appends. The helper does precisely these calls, so any duplicates in the list come and go exactly as they do today. A null or empty name would reach Contains and Toggle exactly as it does now. I am not adding any guard, because that would change behaviour.

A test should pin down that clicking an unchecked toggle adds the name once and clicking a checked one removes it once. It should also check that a pass with no click leaves a list prefilled by the 1.1 button untouched. On the save side, a rank target larger than the selection should complete exactly the difference from the front of the global array, skipping entries already marked by the selection loops. Each completed achievement should end with IsDone set to true. These are the properties the helpers now hold in one place.

@@ -134,6 +134,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one 200-wide toggle for name and adds or removes it in selection only when the toggle
+    /// changes in this pass. A click therefore edits the list once, and names selected by other
+    /// means stay as they are.
+    /// </summary>
+    private static void DrawSelectionToggle(List<string> selection, string name)
+    {
+        bool wasSelected = selection.Contains(name);
+        bool isSelected = GUILayout.Toggle(wasSelected, name, new GUILayoutOption[]{ GUILayout.Width(200f) });
+        if (isSelected != wasSelected)
+        {
+            if (isSelected)
+            {
+                selection.Add(name);
+            }
+            else
+            {
+                selection.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets IsDone and then calls Complete(). SaveToProfile's fill loop skips an achievement only
+    /// by checking IsDone, so both steps are always applied together here.
+    /// </summary>
+    private static void MarkAchievementDone(Achievement achievement)
+    {
+        achievement.IsDone = true;
+        achievement.Complete();
     }
 
     public override void Draw()
@@ -289,22 +321,9 @@
             m_achievementScrollPos = GUILayout.BeginScrollView(m_achievementScrollPos, new GUILayoutOption[]{ GUILayout.Height(200f) });
             foreach (Achievement achievement in AchievementManager.Instance.achievements)
             {
-                // A name is added or removed only when the toggle changes in this pass. A click
-                // therefore edits the list once, and names selected by other means stay as they
-                // are.
-                bool wasSelected = m_completedAchievements.Contains(achievement.name);
-                bool isSelected = GUILayout.Toggle(wasSelected, achievement.name, new GUILayoutOption[]{ GUILayout.Width(200f) });
-                if (isSelected != wasSelected)
-                {
-                    if (isSelected)
-                    {
-                        m_completedAchievements.Add(achievement.name);
-                    }
-                    else
-                    {
-                        m_completedAchievements.Remove(achievement.name);
-                    }
-                }
+                // The toggle edits the list only when it changes in this pass, so a click edits
+                // the list once and names selected by other means stay as they are.
+                DrawSelectionToggle(m_completedAchievements, achievement.name);
             }
             // Item-attached achievements are listed after the global ones, with a gap before each
             // item's group. Items without achievements are not shown here.
@@ -317,19 +336,7 @@
                         GUILayout.Space(10f);
                         foreach (Achievement achievement2 in item.achievements)
                         {
-                            bool wasSelected = m_completedAchievements.Contains(achievement2.name);
-                            bool isSelected = GUILayout.Toggle(wasSelected, achievement2.name, new GUILayoutOption[]{ GUILayout.Width(200f) });
-                            if (isSelected != wasSelected)
-                            {
-                                if (isSelected)
-                                {
-                                    m_completedAchievements.Add(achievement2.name);
-                                }
-                                else
-                                {
-                                    m_completedAchievements.Remove(achievement2.name);
-                                }
-                            }
+                            DrawSelectionToggle(m_completedAchievements, achievement2.name);
                         }
                     }
                 }
@@ -377,21 +384,9 @@
             {
                 foreach (Item item2 in itemSet2.items)
                 {
-                    // Uses the same change-only pattern as the challenge toggles, so only an
-                    // actual click adds or removes the item name.
-                    bool wasSelected = m_unlockedItems.Contains(item2.name);
-                    bool isSelected = GUILayout.Toggle(wasSelected, item2.name, new GUILayoutOption[]{ GUILayout.Width(200f) });
-                    if (isSelected != wasSelected)
-                    {
-                        if (isSelected)
-                        {
-                            m_unlockedItems.Add(item2.name);
-                        }
-                        else
-                        {
-                            m_unlockedItems.Remove(item2.name);
-                        }
-                    }
+                    // Uses the same change-only toggle as the challenges, so only an actual click
+                    // adds or removes the item name.
+                    DrawSelectionToggle(m_unlockedItems, item2.name);
                 }
             }
             GUILayout.EndScrollView();
@@ -624,10 +619,9 @@
         {
             if (m_completedAchievements.Contains(achievement.name))
             {
-                // Both the IsDone flag and Complete() are applied to each achievement. The fill
-                // loop below skips an achievement only by checking IsDone.
-                achievement.IsDone = true;
-                achievement.Complete();
+                // MarkAchievementDone sets the IsDone flag and calls Complete(). The fill loop
+                // below skips an achievement only by checking IsDone.
+                MarkAchievementDone(achievement);
                 achievementsToComplete--;
             }
         }
@@ -641,8 +635,7 @@
                 {
                     if (m_completedAchievements.Contains(achievement2.name))
                     {
-                        achievement2.IsDone = true;
-                        achievement2.Complete();
+                        MarkAchievementDone(achievement2);
                         achievementsToComplete--;
                     }
                 }
@@ -656,8 +649,7 @@
         {
             if (!AchievementManager.Instance.achievements[k].IsDone)
             {
-                AchievementManager.Instance.achievements[k].IsDone = true;
-                AchievementManager.Instance.achievements[k].Complete();
+                MarkAchievementDone(AchievementManager.Instance.achievements[k]);
                 achievementsToComplete--;
             }
         }
